While correcting dictation, a view bound to the correction model can learn that the text has been changed, but not how much text there is. After the first edit it is not even told that further edits are happening. Typists and reviewers need to see the length of a dictation in words as they work. The model should expose the current number of words in its document as a bindable, read-only WordCount. It should be right as soon as a document is assigned, follow every later edit including undo and redo, and notify views only when the number changes. Stray punctuation should not count as words.

The only thing the model does with a content change today is set HasUnsavedChanges to true. The comment beside that line spells out the consequence: the setter ignores a repeated true, so PropertyChanged fires only on the first edit after the flag was last false. That is right for a save prompt, but useless for anything that has to follow the text as it grows. A view that wants a running length would have to attach its own handler to the document and count for itself, which is the kind of work a model that reports its state through PropertyChanged should do for it.

The place to do it already exists. The handler on Changed is reached by every content edit, including those made by Undo and Redo, so I refresh the count there, right after the flag is set. Typing, pasting and undoing then all go through one path, and neither Undo nor Redo needs any counting of its own. The assignment of the document needs a refresh too, because a freshly loaded dictation already has words in it before anyone types.

I place that second refresh just before the notification for Document. A view that reacts to the new document by reading WordCount then gets the number for that document and not for the previous one. The price is that, when the count differs, the WordCount notification comes slightly ahead of the Document one. The correction form does handle PropertyChanged by property name for cases such as IsRedoEnabled, so an additional name should pass it by, though its default handling is worth checking.

WordCount follows the pattern of the neighbouring properties: a backing field, a comparison, then OnPropertyChanged. Its setter is private, since a count written from outside would simply be wrong. The comparison matters more here than usual, because many edits leave the number alone. Typing another letter into an existing word recounts, finds the same value and tells nobody. The same holds if a pure formatting change reaches the handler.

I consider raising the notification on every edit and letting the getter count on demand. That saves work when nobody is bound, but it gives up the rule that a notification means a real change, and a bound view would trigger the count on every edit anyway. Counting up front costs one pass over the text per change. For dictations, which are probably a few pages at most, I accept that. If very long documents ever make typing sluggish, delaying the refresh would be the next step.

The count reads the Text of a new TextRange from ContentStart to ContentEnd of the current document each time. I prefer that to holding on to the range whose Changed event is being observed, because I do not want the result to depend on how that range's ends move when text is inserted at the very beginning or end. It also settles a subtler case. The handler on an earlier document is not detached in this block, so a late edit to a replaced document can still arrive. The refresh looks at the document the model holds now, so such an event recounts the right text and changes nothing.

The definition of a word needs some care. Splitting on whitespace and counting the pieces is the obvious approach, but it counts a lone dash or a bullet as a word, and the text WPF returns for lists can contain such markers. I count a run of non-whitespace characters once, at its first letter or digit. Opening brackets and quotes are thereby skipped without losing the word behind them, and hyphenated terms and values such as 120/80 stay one word each. A numbered list marker such as "1." still counts, because nothing in plain text separates it from a dictated number.

Take a document holding "Patient is stable." At present, assigning it tells a view nothing about its length. With the new lines WordCount becomes 3 and is announced. If " Follow-up in 2 weeks." is then appended, the present code at most turns the unsaved flag on, and says nothing if it is already on. The new code arrives at 7, since "Follow-up" is one word and "2" is another.

For the punctuation rule, "Blood pressure - 120/80" gives 3, where a plain whitespace split would give 4. An empty document, or one containing only spaces and line breaks, gives 0. That is also the value before any document is assigned, so assigning an empty document first raises no WordCount notification.

Tests should pin down the count after assignment, after an insertion and after a deletion, plus the absence of a WordCount notification when a letter is added inside a word. They should also assign a second document, edit the first, and check that the count still belongs to the second. The handler's comment says PropertyChanged fires only on the first edit, which would no longer be true in general, so I narrow it to the flag and bring the summary at the top of the file into line. Displaying the number in the correction form remains a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds the editing state for dictation correction around a WPF FlowDocument and reports each
- * change through PropertyChanged so views can bind to it. Assigning Document attaches a
- * content-change handler that raises HasUnsavedChanges. The constructor subscribes to keyboard
+ * change through PropertyChanged so views can bind to it. Assigning Document counts its words and
+ * attaches a content-change handler that raises HasUnsavedChanges and keeps WordCount current.
+ * The constructor subscribes to keyboard
  * input language changes so that the current document is normalized. Plain-text and RTF export
  * both go through CopyToStream, which hides the playback position and unsets document-level
  * colours before saving a TextRange over the whole document; SaveXaml serializes the document
@@ -55,6 +56,7 @@
         private CultureInfo language;
         private bool isUndoEnabled;
         private bool isRedoEnabled;
+        private int wordCount;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -122,11 +124,16 @@
                     .Changed += (sender, e) =>
                     {
                             // Each content edit lands here, including edits made by Undo and Redo.
-                            // Because the setter ignores a repeated true, PropertyChanged fires
-                            // only on the first edit after the flag was last false.
+                            // Because the setter ignores a repeated true, PropertyChanged for the
+                            // flag fires only on the first edit after it was last false.
                             HasUnsavedChanges = true;
+                            // The word count has to follow every edit, not only the first one.
+                            UpdateWordCount();
                     };
 
+                // Counted before Document is announced, so that a view reacting to the new document
+                // already reads the matching WordCount.
+                UpdateWordCount();
                 OnPropertyChanged(nameof(Document));
             }
         }
@@ -185,6 +192,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of words in the current document, 0 while no document is assigned. Refreshed when
+        /// a document is assigned and after each content change.
+        /// </summary>
+        public int WordCount
+        {
+            get { return wordCount; }
+            private set
+            {
+                if (value == wordCount)
+                    return;
+                wordCount = value;
+                OnPropertyChanged(nameof(WordCount));
+            }
+        }
+
         public bool IsUndoEnabled
         {
             get { return isUndoEnabled; }
@@ -272,6 +295,39 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void UpdateWordCount()
+        {
+            // Always reads the document held now, so a late change in a replaced document cannot
+            // bring back that document's count.
+            var textRange = new TextRange(document.ContentStart, document.ContentEnd);
+            WordCount = CountWords(textRange.Text);
+        }
+
+        /// <summary>
+        /// Counts the runs of non-whitespace characters that contain at least one letter or digit,
+        /// so a lone dash or bullet is not a word while "follow-up" and "120/80" are one each.
+        /// </summary>
+        private static int CountWords(string text)
+        {
+            var count = 0;
+            var isInsideWord = false;
+
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    isInsideWord = false;
+                }
+                else if (!isInsideWord && char.IsLetterOrDigit(character))
+                {
+                    isInsideWord = true;
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public void OnWordClicked(WordClickedEventArgs args)
